When a write to this log table fails, nothing in the business layer records it. The methods that insert, update or delete log rows, and the two `WrieteRz` methods, only let the exception through. If a caller drops that exception, the missing log row leaves no sign.

Every failed write should leave a diagnostic message that says which operation failed, what it was working on (the `rzid`, a single model or the size of the list, and the status for `WrieteRz`) and what the error was. Callers must still receive the same exception, and successful writes should stay silent.

The write methods here are plain forwarders. `Add`, `Update`, `Delete` and `WrieteRz` each hand their arguments to the method of the same name on `DpscSfjlLogDataAccess` and return nothing. When that call throws, the exception passes through the facade without any record of it. That matters more for a log table than for most tables, because a missing log row is itself easy to overlook. Callers probably treat log writing as secondary and may swallow the exception, though that still has to be checked.

The exception alone also says little about the request. A database error does not have to say whether it came from a single model or a list, how long the list was, or which status was being recorded. The facade holds all of that in its parameters at the moment of the call, so it is a good place to capture it. The SQL-building methods are different: they return text that the caller runs, so a failure when that text is executed happens outside this class. I leave them and the read methods as they are.

I want one private helper, `RunWrite`, that takes the operation name, a short description of the target and the call itself as an `Action`. It invokes the call, and on an exception it writes one message with `Trace.TraceError` and then uses a bare `throw;`. The alternative is a try/catch block in each of the eight write methods. That would repeat the same message format eight times, and the copies could drift apart. With the helper, each method body stays a single statement that still shows which data access method it forwards to.

For output I use `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency. The application decides through its trace listeners where the messages go. Two consequences follow. `Trace.TraceError` is compiled in only when the `TRACE` symbol is defined, so the build settings need a quick check. And unless a listener is configured, the message goes only to the default debug output, so a deployed site needs a listener before anybody can read it later.

Take `WrieteRz` with a list of three records and status "0", where the data access call throws an `InvalidOperationException` with the message "connection closed". Today the exception leaves the method and nothing else happens. With the helper, the trace receives "DpscSfjlLogFacade.WrieteRz failed for list of 3, status 0: System.InvalidOperationException: connection closed", and then the same exception object reaches the caller. Likewise, `Delete("1024")` failing with that error today gives only the exception, and afterwards it also gives "DpscSfjlLogFacade.Delete failed for rzid 1024: System.InvalidOperationException: connection closed".

The descriptions are built before the data access call, so they must not fail on input that is forwarded today. The comment on the list version of `Add` says that null or empty entries in the list are not screened, and that has to stay true. A null list is therefore described as "null list" and a null model as "null model", and both are still passed on. An empty list gives "list of 0". A null `rzid` or `status` simply adds nothing to the text, because string concatenation treats null as empty.

The number in the message is the number of entries passed in, not the number written. If a list write fails halfway, the facade has no means of knowing how many rows went in, so the wording says only what the operation was working on.

I keep `strMsg` and the `loginCzy` object out of the trace. `strMsg` is free text and `Czy` describes a login, and copying either into a diagnostic file would spread data that the reader does not need to locate the failure. The operation, size and status are enough for that. The exception type and message are included, while the stack trace is not, since it remains on the exception that the caller receives. The bare `throw;` matters for that reason: `throw ex;` would reset the stack trace at the helper.

One risk remains: a trace listener that throws would put its own exception in place of the original. I accept that, because wrapping the trace call in another catch would hide a broken listener setup, and the default listener is not expected to throw. The file's opening comment also has to change. It says that the methods add no logic of their own, which stops being true for writes. Its remark about having no fields still holds, since the helpers are static methods without state.

A test should attach a listener to `Trace.Listeners` and make a data access call fail. It should check that exactly one message appears, that it carries the operation name and the list size or `rzid`, and that the caught exception is the one originally thrown. A second case should confirm that a successful write produces no message. A third should pass a null list and confirm that the facade itself does not throw while describing it.

@@ -1,11 +1,15 @@
 /*
- * Wraps DpscSfjlLogDataAccess in static methods that add no logic of their own: every call
- * forwards its arguments unchanged and returns the data access result. With no fields, the class
+ * Wraps DpscSfjlLogDataAccess in static methods: every call forwards its arguments unchanged and
+ * returns the data access result. The only logic added here is diagnostic: when a write method
+ * fails, the operation, its target and the error go to System.Diagnostics.Trace, and the same
+ * exception then carries on to the caller. With no fields, the class
  * shares no state between calls and needs no particular call sequence. Read methods return models
  * or a bool, and write methods return nothing. The *Sql and InsertUpdateSqlForValue methods return
  * SQL text for the caller to run.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using DataModels;
 using System.Collections;
@@ -45,7 +49,7 @@
 
         public static void Add( DpscSfjlLog model)
         {
-            DataAccess. DpscSfjlLogDataAccess.Add(model);
+            RunWrite("Add", DescribeModel(model), () => DataAccess. DpscSfjlLogDataAccess.Add(model));
         }
         /// <summary>
         /// Empty, null or duplicate entries in the list are not screened here; they reach the data
@@ -53,16 +57,16 @@
         /// </summary>
         public static  void Add(List<DpscSfjlLog> List)
         {
-            DataAccess. DpscSfjlLogDataAccess.Add(List);
+            RunWrite("Add", DescribeList(List), () => DataAccess. DpscSfjlLogDataAccess.Add(List));
         }
 
         public static  void Update(DpscSfjlLog model)
         {
-            DataAccess. DpscSfjlLogDataAccess.Update(model);
+            RunWrite("Update", DescribeModel(model), () => DataAccess. DpscSfjlLogDataAccess.Update(model));
         }
         public static  void Update(List<DpscSfjlLog> List)
         {
-            DataAccess. DpscSfjlLogDataAccess.Update(List);
+            RunWrite("Update", DescribeList(List), () => DataAccess. DpscSfjlLogDataAccess.Update(List));
         }
 
         public static  string  AddSql(DpscSfjlLog model)
@@ -99,7 +103,7 @@
 
         public static  void Delete( string rzid)
         {
-            DataAccess. DpscSfjlLogDataAccess.Delete(rzid);
+            RunWrite("Delete", "rzid " + rzid, () => DataAccess. DpscSfjlLogDataAccess.Delete(rzid));
         }
         /// <summary>
         /// This Delete overload passes whole models, while the one above passes only an rzid
@@ -107,16 +111,18 @@
         /// </summary>
         public static  void Delete(List<DpscSfjlLog>  List)
         {
-            DataAccess. DpscSfjlLogDataAccess.Delete(List);
+            RunWrite("Delete", DescribeList(List), () => DataAccess. DpscSfjlLogDataAccess.Delete(List));
         }
         #region 事务日志写入
         public static  void WrieteRz(DpscSfjlRecord model,loginCzy Czy,string status,string strMsg)
         {
-            DataAccess. DpscSfjlLogDataAccess.WrieteRz(model,Czy, status, strMsg);
+            RunWrite("WrieteRz", DescribeModel(model) + ", status " + status,
+                () => DataAccess. DpscSfjlLogDataAccess.WrieteRz(model,Czy, status, strMsg));
         }
         public static  void WrieteRz(List<DpscSfjlRecord> List, loginCzy Czy,string status,string strMsg)
         {
-            DataAccess. DpscSfjlLogDataAccess.WrieteRz(List,Czy, status, strMsg);
+            RunWrite("WrieteRz", DescribeList(List) + ", status " + status,
+                () => DataAccess. DpscSfjlLogDataAccess.WrieteRz(List,Czy, status, strMsg));
         }
         /// <summary>
         /// Returns the SQL text built for one record with the given loginCzy, status and strMsg;
@@ -135,6 +141,39 @@
         }
         #endregion
 
+        #region 诊断
+        /// <summary>
+        /// Runs one write. A failure is traced with the operation and its target, then rethrown
+        /// unchanged; a successful write traces nothing.
+        /// </summary>
+        private static void RunWrite(string operation, string target, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DpscSfjlLogFacade.{0} failed for {1}: {2}: {3}",
+                    operation, target, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+        }
+
+        private static string DescribeModel(object model)
+        {
+            return model == null ? "null model" : "single model";
+        }
+
+        /// <summary>
+        /// Gives the number of entries passed in, which is not the number written before a failure.
+        /// </summary>
+        private static string DescribeList(ICollection list)
+        {
+            return list == null ? "null list" : "list of " + list.Count;
+        }
+        #endregion
+
     }
 	#endregion
 
